A page title band can only show one line of text. When a title needs a second, less prominent line, such as the service name under "Choose a team member for", callers join both parts into `Text` with a newline. Both lines then come out bold, the same size and centred as one block, so the secondary part competes with the title. I want an optional `Subtitle` on the title band. It should show as a lighter line under the title, follow the same upper-case and colour rules, and stay out of sight when empty. Titles that set only `Text` must look and behave exactly as they do now.

Today the band is a `Border` whose `Content` is one `Label`, held in `TitleLabel`. Whenever `Text` changes, `OnPropertyChanged` posts work to the main thread. That work sets `IsVisible` from whether `Text` is empty and copies `Text` into the label. For `hob*` accounts and `sak003` it upper-cases the text first. It then picks the label colour, which switches to `Background` for `ots002` when the band's background is `TextOnBackground`. After every property change the `ots002` colour check runs again, so a later `BackgroundColor` change still leaves readable text. None of this allows anything but one string in one style.

That gap shows in the callers. One popup builds its title as "Choose a team member for" + `Environment.NewLine` + serviceName. The label renders that as two lines in the bold font at `Medium` size. For a `hob*` account both lines are upper-cased, because the whole string passes through `ToUpper`. The service name reads as more heading text, not as context under the heading. A caller has no way to ask for the second line to look different.

I'll add a `Subtitle` bindable property next to `Text`, with an empty-string default and `OneWay` binding. `Text` is `TwoWay`, but nothing should write a subtitle back to a view model. The band gets a second label, `SubtitleLabel`, which is hidden while `Subtitle` is empty. Both labels sit in a `VerticalStackLayout` with zero spacing, and that layout becomes the band's `Content`. The title label is created exactly as before, so its font, size, colour and alignment stay the same. The `hab002` override and the `IsJALMETRAMainPageTitle` size switch still act on `TitleLabel` alone. On those accounts the title grows to `Large` and the subtitle stays at `Medium`, which keeps the hierarchy.

The subtitle uses `AppConstants.GetLabelFontSizes().Medium` and sets no `FontFamily`, so it falls back to the regular face, not `GetFonts().Bold`. I keep to the size and font members this class already uses, and do not assume a smaller size key exists on the font-size constants. The weight difference, plus the larger title on the accounts that enlarge it, is enough to set the second line apart. It is centred like the title.

Visibility of the band stays tied to `Text`, as the class summary says. A subtitle with no title does not open the band. I considered making the band visible when either property is set. But a lone lighter line in a title band would look like a mistake, and the current rule is what callers such as the basket page rely on when they create an empty `PageTitle` and fill it later. The subtitle label has its own `IsVisible`, set from `Subtitle` both in the constructor and in the change handler. An empty subtitle therefore takes no vertical space, and a title-only band keeps its current height.

Colour is the part most likely to drift apart. The `Text` branch computes the title colour inside the main-thread callback, and the closing `ots002` block can overwrite it synchronously. I make the subtitle follow the title in all three places. The `Text` callback copies `TitleLabel.TextColor` onto `SubtitleLabel` right after computing it. The new `Subtitle` callback copies it as well. The `ots002` block sets both labels to `Background`. Because of this, the order in which a caller sets `Text` and `Subtitle` in an object initializer does not matter. Whichever callback runs last, both labels end up with the same colour. I update the comment over that block so it mentions both labels.

The upper-case rule is applied to the subtitle with the same account test as the title. I use `Subtitle?.ToUpper()`, so a binding that pushes null clears the line instead of throwing. The title branch keeps its own expression unchanged, because this feature is not meant to alter how `Text` is handled.

For example, take `new PageTitle { Text = "Choose a team member for", Subtitle = "Cut" }`. Under the new lines this gives a bold "Choose a team member for" with a regular-weight "Cut" directly beneath it, both in `TextOnPrimary`. On a `hob*` account it gives "CHOOSE A TEAM MEMBER FOR" over "CUT". Today the only way to get that layout is the newline join, which produces two bold lines. Now take `new PageTitle { Text = "Before you continue" }`. It renders exactly as it does today: one bold centred label, with the subtitle label collapsed.

Swapping `Content` from a `Label` to a layout is the one structural change. Code elsewhere that casts `PageTitle.Content` to `Label` would break. The pages that use this control appear to go only through `Text` and `IsJALMETRAMainPageTitle`, so that is probably safe, but it is worth a search before moving on. I am not changing the existing popup that joins with a newline. It keeps working as it does, and moving it to `Subtitle` is a separate decision for that page.

A test should check several things. A band with only `Text` has one visible line and is hidden when `Text` is empty. Setting `Subtitle` shows the second label with the same colour as the title, including the `ots002` case with a `TextOnBackground` background. Clearing `Subtitle`, or binding it to null, hides that line without an exception. Setting `Subtitle` alone leaves the band hidden.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Title band that is hidden whenever Text is null or empty.
+    /// An optional Subtitle is shown as a lighter line under the title when it is not empty.
     /// </summary>
     public class PageTitle : Border
     {
@@ -25,6 +26,14 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public static readonly BindableProperty SubtitleProperty =
+            BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(PageTitle), string.Empty, BindingMode.OneWay);
+        public string Subtitle
+        {
+            get { return (string)GetValue(SubtitleProperty); }
+            set { SetValue(SubtitleProperty, value); }
+        }
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -38,6 +47,19 @@
                     // hob* accounts and sak003 show the title in upper case.
                     TitleLabel.Text = ((App.AccountCode.StartsWith("hob")) || App.AccountCode == "sak003") ? Text.ToUpper() : Text;
                     TitleLabel.TextColor = App.AccountCode == "ots002" && this.BackgroundColor == AppConstants.GetColors().TextOnBackground ? AppConstants.GetColors().Background : AppConstants.GetColors().TextOnPrimary;
+                    SubtitleLabel.TextColor = TitleLabel.TextColor;
+
+                });
+
+            }
+            if (propertyName == SubtitleProperty.PropertyName)
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    SubtitleLabel.IsVisible = !string.IsNullOrEmpty(Subtitle);
+                    // Same upper-case rule as the title.
+                    SubtitleLabel.Text = ((App.AccountCode.StartsWith("hob")) || App.AccountCode == "sak003") ? Subtitle?.ToUpper() : Subtitle;
+                    SubtitleLabel.TextColor = TitleLabel.TextColor;
 
                 });
 
@@ -51,14 +73,16 @@
                 });
 
             }
-            // Reapplied on every property change, including BackgroundColor, so ots002 text stays
-            // readable when the band uses the TextOnBackground colour.
+            // Reapplied on every property change, including BackgroundColor, so ots002 title and
+            // subtitle text stay readable when the band uses the TextOnBackground colour.
             if (App.AccountCode == "ots002" && this.BackgroundColor == AppConstants.GetColors().TextOnBackground)
             {
                 TitleLabel.TextColor = AppConstants.GetColors().Background;
+                SubtitleLabel.TextColor = AppConstants.GetColors().Background;
             }
         }
         private Label TitleLabel;
+        private Label SubtitleLabel;
 
         public PageTitle()
         {
@@ -78,8 +102,21 @@
                 FontFamily = AppConstants.GetFonts().Bold,
                 FontSize = AppConstants.GetLabelFontSizes().Medium
             };
-            this.Content = label;
+            // The subtitle uses the regular font and stays collapsed while Subtitle is empty.
+            var subtitleLabel = new Label()
+            {
+                Text = Subtitle,
+                TextColor = AppConstants.GetColors().TextOnPrimary,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = AppConstants.GetLabelFontSizes().Medium,
+                IsVisible = !string.IsNullOrEmpty(Subtitle)
+            };
+            var layout = new VerticalStackLayout() { Spacing = 0 };
+            layout.Add(label);
+            layout.Add(subtitleLabel);
+            this.Content = layout;
             TitleLabel = label;
+            SubtitleLabel = subtitleLabel;
             if(App.AccountCode == "hab002")
             {
                 TitleLabel.FontSize = AppConstants.GetLabelFontSizes().Large;
